The duel simulation fails badly when it is handed bad setup data. A texture array that is too short, a texture that is missing or not readable, a pixel buffer of the wrong size, a deck naming a missile outside the catalogue, or a remote carve on a layer that does not exist all end in a bare index or null-reference exception. Some of them leave the duel half-configured, and some surface only mid-flight. Setup and replay input should be rejected up front, with a message naming the bad layer, seat, slot or value, and before any state changes.

The simulation trusts every piece of configuration it receives. The terrain textures, the map's two layers, the seats' profiles and the holes a remote copy replays are all used as given. When any of them is wrong, the failure shows up as a low-level exception far from its cause. Sometimes the object is already partly changed when it throws.

Take ConfigureTerrain with three textures. The loop replaces surfaces 0, 1 and 2, then throws an IndexOutOfRangeException at layers[3]. The duel is left with new castles and obstacles but the old ground, and the message says nothing about what was expected. A null entry gives a NullReferenceException from GetPixels32, again after the earlier layers are swapped. A texture not marked readable fails inside Unity with a message that never says which terrain layer it was.

I want each texture read into a DuelSurface by one static helper. It throws a clear ArgumentException when the texture is missing or not readable, names the layer it was meant to be, and otherwise builds the surface. ConfigureTerrain first checks that at least four layers came in, builds all four into a local array, and only then copies them over the surfaces. ConfigureMap reads both the obstacle and ground layers before assigning either, so a broken map no longer leaves obstacles from one map over the ground of another. I check readability through the texture's isReadable property instead of catching Unity's exception, because the property states the condition directly. The layer order in the messages (castles 0 and 1, obstacles 2, ground 3) matches how the file already uses the layers: the castleRadius, castleRadius, wallRadius, groundRadius table and ConfigureMap's slots 2 and 3.

The DuelSurface constructor accepts any pixel array with any width and height. If the array is shorter than width × height, Solid and Carve index past its end as soon as a shot reaches the far rows. That happens in the middle of a flight, long after the surface was built. The constructor should refuse a non-positive size, and refuse a non-null pixel array whose length is not exactly width × height. A null array must stay allowed, because the simulation's own constructor builds pixel-less layers that way. Texture pixels from GetPixels32 have exactly width × height entries, and the castle skin pixels are built for the 1200×660 world, so those callers are unaffected.

Begin is the worst case. It stores the players, restores every surface, clears the holes and the charges, and only then walks the decks. A deck slot naming missile 12 when the catalogue holds 10 missiles throws an IndexOutOfRangeException at charges[0, 12]. By then seat 0's deck is half copied, the terrain is restored and the old duel's state is gone. A levels array that lacks an entry for a deck missile is worse still: Level reads levels[player][missile] only when that missile is fired, scored or shown, so the crash comes during a turn. With the new lines, Begin checks both profiles before touching anything. The deck must hold at least five entries, each within the catalogue, and each with a level. For the example above, the message reads "Seat 0's deck slot 2 names missile 12, but the catalogue holds 10 missiles." No state changes.

There is a choice about how strict the levels check should be. I could demand a level for every missile in the catalogue. A profile saved before the catalogue grew may have fewer levels and still play fine as long as its deck uses only the older missiles. Requiring a level only for the deck's missiles rejects exactly what would crash and nothing that works today. Decks longer than five also keep working, since only the first five slots are read.

The constructor's missile array is used straight away for charges' second dimension. An empty catalogue would let construction succeed and then make every deck check fail, and a null one throws a NullReferenceException. Rejecting both with a message that says the duel needs at least one missile definition puts the failure where it belongs.

The public Carve(int layer, DuelHole) is the entry point for replaying received holes. With layer 4 today, holes[4] throws an IndexOutOfRangeException. That happens before anything is recorded, so nothing is corrupted, but the message says nothing about which layers exist. A range check against surfaces.Length that throws ArgumentOutOfRangeException, naming the four layers, makes bad replay data obvious. The summary should mention that it throws for such a layer.

CanChooseBonus indexes bonusSelections with whatever seat it receives. TryChooseBonus already answers false for a bad slot rather than throwing, so a bad seat should get the same treatment. A seat outside 0 and 1 simply cannot choose. Seats 0 and 1 get exactly the answers they get now.

The in-flight logic, the turn flow, the messages shown to players and the replay format all stay as they are. The new exceptions appear only where the code would have thrown anyway, or would have stored data that crashes later. Offline play passes the same profile for both seats, so it is simply checked twice, which costs nothing. The exception texts are written in English like the file's comments. The French strings are the player-facing messages and I leave them alone.

Tests should cover several cases. ConfigureTerrain with three textures must throw and leave the existing surfaces identical. A DuelSurface with 100 pixels declared 20×10 must throw, while a null array of 1200×660 must not. StartMultiplayer with a deck slot outside the catalogue must throw before the phase, the holes or the hp change. A deck missile without a level must be rejected, while a levels array shorter than the catalogue but covering the deck must still start a duel. Carve(4, hole) must throw ArgumentOutOfRangeException and record nothing. CanChooseBonus(2) during a bonus round must return false, and TryChooseBonus(2, 0) with it.

@@ -16,7 +16,15 @@
         public int Revision { get; private set; }
         Color32[] original;
 
-        public DuelSurface(Color32[] pixels, int width, int height) { this.pixels = pixels; this.width = width; this.height = height; }
+        /// <summary>Pixels may be null (a layer with nothing solid); otherwise there must be exactly width × height of them.</summary>
+        public DuelSurface(Color32[] pixels, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), "A terrain layer needs a positive size, not " + width + "×" + height + ".");
+            if (pixels != null && pixels.Length != width * height)
+                throw new ArgumentException("A " + width + "×" + height + " terrain layer needs " + width * height + " pixels, not " + pixels.Length + ".", nameof(pixels));
+            this.pixels = pixels; this.width = width; this.height = height;
+        }
         public bool HasPixelMask { get { return pixels != null; } }
 
         public bool Solid(int x, int y)
@@ -123,6 +131,7 @@
 
         public DuelSimulation(MissileDefinition[] missiles, int seed)
         {
+            if (missiles == null || missiles.Length == 0) throw new ArgumentException("A duel needs at least one missile definition.", nameof(missiles));
             this.missiles = missiles;
             random = new System.Random(seed);
             charges = new int[2, missiles.Length];
@@ -131,17 +140,24 @@
             for (int i = 0; i < 4; i++) surfaces[i] = new DuelSurface(null, Width, Height);
         }
 
+        /// <summary>Castles (0, 1), obstacles (2) and ground (3); nothing is replaced unless all four can be read.</summary>
         public void ConfigureTerrain(Texture2D[] layers)
         {
-            for (int i = 0; i < 4; i++) surfaces[i] = new DuelSurface(layers[i].GetPixels32(), layers[i].width, layers[i].height);
+            if (layers == null || layers.Length < 4)
+                throw new ArgumentException("The terrain needs 4 layers (two castles, obstacles, ground), not " + (layers == null ? 0 : layers.Length) + ".", nameof(layers));
+            DuelSurface[] built = new DuelSurface[4];
+            for (int i = 0; i < 4; i++) built[i] = Layer(layers[i], "terrain layer " + i);
+            Array.Copy(built, surfaces, 4);
             terrainRevision++;
         }
 
         public void ConfigureMap(DuelMapCatalog maps, int index)
         {
             DuelMapDefinition map = maps.Get(index);
-            surfaces[2] = new DuelSurface(map.obstacles.GetPixels32(), map.obstacles.width, map.obstacles.height);
-            surfaces[3] = new DuelSurface(map.ground.GetPixels32(), map.ground.width, map.ground.height);
+            // Both layers are read before either replaces the current map.
+            DuelSurface obstacles = Layer(map.obstacles, "obstacle layer of map " + index), ground = Layer(map.ground, "ground layer of map " + index);
+            surfaces[2] = obstacles;
+            surfaces[3] = ground;
             MapIndex = index;
             terrainRevision++;
         }
@@ -156,8 +172,36 @@
 
         public void StartMultiplayer(DuelProfile seat0, DuelProfile seat1) { ai = false; Begin(seat0, seat1); }
 
+        /// <summary>A layer from a texture, or an exception that says which layer is missing or unreadable.</summary>
+        static DuelSurface Layer(Texture2D texture, string what)
+        {
+            if (texture == null) throw new ArgumentException("The " + what + " has no texture.");
+            if (!texture.isReadable) throw new ArgumentException("The " + what + " (" + texture.name + ") is not readable; its pixels are needed for collisions.");
+            return new DuelSurface(texture.GetPixels32(), texture.width, texture.height);
+        }
+
+        /// <summary>
+        /// Throws, before any duel state changes, when a seat's profile cannot play: its deck needs
+        /// 5 missiles of the catalogue, each with a level.
+        /// </summary>
+        void CheckProfile(DuelProfile profile, int seat)
+        {
+            if (profile.deck == null || profile.deck.Length < 5)
+                throw new ArgumentException("Seat " + seat + "'s deck needs 5 missiles but holds " + (profile.deck == null ? 0 : profile.deck.Length) + ".");
+            for (int slot = 0; slot < 5; slot++)
+            {
+                int missile = profile.deck[slot];
+                if (missile < 0 || missile >= missiles.Length)
+                    throw new ArgumentException("Seat " + seat + "'s deck slot " + slot + " names missile " + missile + ", but the catalogue holds " + missiles.Length + " missiles.");
+                if (profile.levels == null || missile >= profile.levels.Length)
+                    throw new ArgumentException("Seat " + seat + " has no level for missile " + missile + " of its deck.");
+            }
+        }
+
         void Begin(DuelProfile seat0, DuelProfile seat1)
         {
+            CheckProfile(seat0, 0);
+            CheckProfile(seat1, 1);
             players = new[] { seat0, seat1 };
             foreach (DuelSurface surface in surfaces) surface.Restore();
             foreach (List<DuelHole> list in holes) list.Clear();
@@ -230,7 +274,7 @@
             NextTurn();
         }
 
-        public bool CanChooseBonus(int seat) { return phase == DuelPhase.Bonus && bonusSelections[seat] < 0; }
+        public bool CanChooseBonus(int seat) { return phase == DuelPhase.Bonus && seat >= 0 && seat < 2 && bonusSelections[seat] < 0; }
         public int RandomBonusSlot() { return random.Next(3); }
 
         /// <summary>
@@ -440,10 +484,13 @@
 
         /// <summary>
         /// Carves one layer, records the hole for replay and bumps the revisions; a remote copy
-        /// calls it with the holes it receives. Returns the solid pixels removed.
+        /// calls it with the holes it receives. Returns the solid pixels removed; a layer outside
+        /// 0–3 throws before anything is recorded.
         /// </summary>
         public int Carve(int layer, DuelHole hole)
         {
+            if (layer < 0 || layer >= surfaces.Length)
+                throw new ArgumentOutOfRangeException(nameof(layer), "Layer " + layer + " does not exist: 0 and 1 are the castles, 2 the obstacles, 3 the ground.");
             holes[layer].Add(hole);
             terrainRevision++;
             return surfaces[layer].Carve(hole);
